Common screen sizes between 1152x864 and 1920x1200, such as 1280x720, 1366x768 and 1600x900, have no named constant and no common name, so they show up as bare numbers. Give the usual sizes in that range names, so everyday laptop and monitor modes are recognisable.

The constants step from FHD, 0x07800438 or 1920 by 1080, straight down to XVGA_PLUS, 0x04800360 or 1152 by 864, and the name table makes the same jump. Many ordinary monitor and laptop modes fall into that hole, and 1920 by 1200 is absent beside FHD too. Whoever needs one of them has to spell out its dimensions or write the packed literal by hand, and any text that relies on the table probably shows only the dimensions.

I fill the gap with ten sizes, each with a constant and a matching table entry, since that is how every neighbouring size is defined. Deriving a name from the aspect ratio or the nearest known size would be looser: the table maps an exact packed value to a label, and 1366 by 768 should not borrow the name of something close to it. I place the new entries by descending width around FHD, so the existing ones keep their relative order in case something lists the table.

The packing puts width in the high half and height in the low half, as FHD shows. So 1280 by 720 is 0x050002D0: today neither list has an entry for it between FHD and XVGA_PLUS, and afterwards it maps to "HD". Likewise 1600 by 900 is 0x06400384 and gets "HD_PLUS", while 0x07800438 still maps to "FHD". What callers will notice is that these sizes now carry a name, and that the table is longer when enumerated.

The main risk is a mistyped literal. A wrong digit would label the wrong size, and a repeated key would probably throw while the static table is being built. That would hurt well beyond name lookups, because the application's preferences take their default maximum window size from the static VR_UHD_1. A test should build each new size from its decimal width and height, compare it with the constant, check the label, and confirm that FHD and XVGA_PLUS keep theirs.

@@ -25,7 +25,17 @@
         public const uint WQHD         = 0x0A0005A0U;
         public const uint UWHD         = 0x0A000438U;
         public const uint DCI_2K       = 0x08000438U;
+        public const uint WUXGA        = 0x078004B0U;
         public const uint FHD          = 0x07800438U;
+        public const uint WSXGA_PLUS   = 0x0690041AU;
+        public const uint UXGA         = 0x064004B0U;
+        public const uint HD_PLUS      = 0x06400384U;
+        public const uint WXGA_PLUS    = 0x05A00384U;
+        public const uint SXGA_PLUS    = 0x0578041AU;
+        public const uint FWXGA        = 0x05560300U;
+        public const uint SXGA         = 0x05000400U;
+        public const uint WXGA         = 0x05000320U;
+        public const uint HD           = 0x050002D0U;
         public const uint XVGA_PLUS    = 0x04800360U;
         public const uint WSVGA        = 0x04000258U;
         public const uint XVGA         = 0x04000300U;
@@ -66,7 +76,17 @@
             {WQHD         , "WQHD"         },
             {UWHD         , "UWHD"         },
             {DCI_2K       , "DCI_2K"       },
+            {WUXGA        , "WUXGA"        },
             {FHD          , "FHD"          },
+            {WSXGA_PLUS   , "WSXGA_PLUS"   },
+            {UXGA         , "UXGA"         },
+            {HD_PLUS      , "HD_PLUS"      },
+            {WXGA_PLUS    , "WXGA_PLUS"    },
+            {SXGA_PLUS    , "SXGA_PLUS"    },
+            {FWXGA        , "FWXGA"        },
+            {SXGA         , "SXGA"         },
+            {WXGA         , "WXGA"         },
+            {HD           , "HD"           },
             {XVGA_PLUS    , "XVGA_PLUS"    },
             {WSVGA        , "WSVGA"        },
             {XVGA         , "XVGA"         },
